Blocks can only be looked up by name when the caller has the full name, letter for letter. Someone typing "stone" gets nothing for a block called "Stone", and cannot learn which other blocks have stone in their name. A search box or a command needs more than that. The block set should offer a search by part of a block's current name, ignoring case and accents, best matches first and otherwise alphabetical. It should follow language changes, list every block for blank text, and never offer the stub. The exact lookup must keep working as it does.

The lookup by name walks the slots in id order and returns the first block for which `_blocks[i].GetName() == name` holds. That is an ordinal string comparison, so case, accents and every space have to agree, and at most one block comes back. It suits code that already holds a name. It does not suit a person who types part of one.

Take a block named "Stone" and the input "stone". Today the comparison is false for that block, and equally false for "Stone Bricks" or "Glowstone", so the loop returns none of them. The caller learns nothing about how close the input was. Anyone wanting a real search has to walk the ids and write the matching again, including what to do when the language switches.

I do not want to loosen the existing lookup. With the comparison relaxed, a call that finds nothing today could start returning a block, and when several names contain the text the lowest id would win for no good reason. One result is also the wrong shape for a search. So the exact comparison stays, with a short comment saying what it does, and the search becomes a separate method, `FindByName`, that returns a list.

The search needs the names a player sees at that moment. In the constructor each block from the factory gets `UpdateLocalization()` just before it is stored in its slot, and the language handler calls the same method on every block present. `GetName()` therefore probably reflects the current language after either of those. Reading it at search time rather than copying strings keeps the set from ever matching against a name that has since been replaced.

Order is the part that depends on the language. I keep a list, `_blocksByName`, filled in the constructor loop, sorted once the loop is over and sorted again at the end of the language handler, after all names are refreshed. Sorting inside the handler's loop would compare new names with old ones. Blocks whose names compare equal fall back to their id, and since the constructor files each block under its own id, that gives a definite order even though `List.Sort` is not stable.

Filling the list in the loop also settles the stub. The stub is created after the loop and goes straight into its slot, so it never enters `_blocksByName`. It stands for cells that have not loaded, and nobody searching for a block should be offered it. It can still be reached through its slot exactly as now, because I leave the storing of it alone.

For comparison I use the invariant culture's `CompareInfo` with `IgnoreCase` and `IgnoreNonSpace`. A `ToLower` with `Contains` would deal with case but leave accents as an obstacle, and on a Turkish system the lower-casing of a capital I gives surprising results. The invariant culture also makes the order the same on every machine, where the current culture would tie it to the operating system's settings, which need not agree with the language chosen in the game. The cost is that alphabetical order is the general one and not the fine rules of each language, which I accept for a list of blocks.

A plain "contains" filter in alphabetical order would put "Glowstone" ahead of "Stone" for the input "stone", which feels wrong. So each name gets a rank: the whole name, the start of the name, the start of a later word, or anywhere inside. With "Stone", "Stone Bricks", "Mossy Stone Bricks" and "Glowstone" as names, "stone" now returns them in just that order. "Glowstone" matches at index 4, where the character before is the letter w, so it lands in the last group.

The word test looks at the character before the match and asks whether it is a letter or a digit. Spaces, hyphens and apostrophes all count as breaks, so "lantern" in "Jack o'Lantern" matches at index 7 after an apostrophe and counts as the start of a word. The first occurrence is not always the best one. In "Sandstone Stone Slab" the first "stone" sits inside a word and the second begins one, so the matching goes on to later occurrences before it settles for the lowest rank.

Within a rank the alphabetical order has to survive. LINQ's `OrderBy` is a stable sort, so ranking the already sorted list keeps it without a second key. I say so in a comment, because replacing that call with `List.Sort` later would look harmless and would quietly break the order.

Blank input is a normal state for a search box, so text that is null, empty or only spaces returns every block in name order. That result is a fresh copy, so a caller who reorders or trims it cannot disturb the set. Other text is trimmed, which means a trailing space typed before the next word does not empty the results. A block whose name is null is skipped by a real search but still appears in the full listing. The sort copes with it too, since `CompareInfo.Compare` puts null before any string.

I do not filter for the palette. The stub is built with `SetDontAddToPalette`, so blocks evidently can be marked that way, but a command may well want the marked ones, and whether to show them is the caller's decision. The method's comment promises only that the stub is absent. The cost is small as well: a set of 256 slots means at most a few hundred name comparisons per search, so I see no need for an index of words.

Two things lie outside this class. The program binds `BlockSet` to `IBlockSet`, so code that is handed the interface can reach the search only once the interface declares it; until then it is available on the class itself. Also, a listener that subscribed to `LocalizationChanged` earlier than this set probably runs first and would search the old names. Names and order are both still the old ones at that moment, so the result is consistent, but a screen that refreshes on that event should be checked for it.

Tests should pin down the four ranks with the names above, the alphabetical order inside one rank, and the id as the tie-break for two blocks with the same name. They should check that case and accents are ignored, that blank text lists everything except the stub, and that changing the returned list leaves the next search intact. One test should raise `LocalizationChanged` with different names and expect both new matches and the new order. A last one should confirm that the exact lookup still refuses "stone" for "Stone".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Planet.Model.Atlas;
 using Planet.Enums;
@@ -14,7 +15,7 @@
     /// <summary>
     /// Every block, indexed by its id (0 to 255). Air has no block: its slot stays null. Each block
     /// gets its builder, its texture and its name when the set is made, and its name again when
-    /// the language changes.
+    /// the language changes. The blocks can be searched by a part of that name.
     /// </summary>
     public class BlockSet : IBlockSet
     {
@@ -48,6 +49,26 @@
         private readonly Block[] _blocks = new Block[256];
         private readonly ILocalizationService _localizationService;
 
+        /// <summary>
+        /// How well a name fits a searched text, best first.
+        /// </summary>
+        private enum NameMatch
+        {
+            Whole,
+            Start,
+            WordStart,
+            Inside,
+            None
+        }
+
+        private const CompareOptions SearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        // Invariant, so the order does not depend on the settings of the machine.
+        private static readonly CompareInfo NameComparison = CultureInfo.InvariantCulture.CompareInfo;
+
+        // Every block but the stub, in the order of the names in the current language.
+        private readonly List<Block> _blocksByName = new List<Block>();
+
         public BlockSet(IBlockFactory blockFactory, IBlockBuilderFactory blockBuilderFactory,
             IAtlasResources atlasResources, ILocalizationService localizationService)
         {
@@ -67,8 +88,12 @@
                 block.RegisterTexture(atlasResources);
                 block.UpdateLocalization();
                 _blocks[block.Id] = block;
-            }
-
+                _blocksByName.Add(block);
+            }
+
+            SortBlocksByName();
+
+            // The stub stays out of _blocksByName: a search never offers it.
             Block stub = CreateStubBlock();
             stub.RegisterTexture(atlasResources);
             _blocks[stub.Id] = stub;
@@ -114,6 +139,8 @@
             {
                 for (int i = 0; i < _blocks.Length; i++)
                 {
+                    // Exact, case and accents included; the lowest id wins when blocks share a name.
+                    // FindByName is the lenient search.
                     if (_blocks[i] != null && _blocks[i].GetName() == name)
                     {
                         return _blocks[i];
@@ -125,6 +152,29 @@
             }
         }
 
+        /// <summary>
+        /// The blocks whose current name contains the text, case and accents aside. A name equal to
+        /// the text comes first, then names that start with it, then names with a later word that
+        /// starts with it, then the rest; within each group they go by name, then by id. Blank text
+        /// finds every block. The stub is never found.
+        /// </summary>
+        public IList<Block> FindByName(string text)
+        {
+            string wanted = text == null ? string.Empty : text.Trim();
+            if (wanted.Length == 0)
+            {
+                return new List<Block>(_blocksByName);
+            }
+
+            // OrderBy is stable, so blocks that match equally well keep the order of their names.
+            return _blocksByName
+                .Select(b => new { Found = b, Match = MatchName(b.GetName(), wanted) })
+                .Where(r => r.Match != NameMatch.None)
+                .OrderBy(r => r.Match)
+                .Select(r => r.Found)
+                .ToList();
+        }
+
         public bool IsPresent(int id)
         {
             return this[id] != null;
@@ -149,6 +199,53 @@
                     _blocks[i].UpdateLocalization();
                 }
             }
+
+            SortBlocksByName();
+        }
+
+        private void SortBlocksByName()
+        {
+            _blocksByName.Sort((a, b) =>
+            {
+                int order = NameComparison.Compare(a.GetName(), b.GetName(), SearchOptions);
+                return order != 0 ? order : a.Id.CompareTo(b.Id);
+            });
+        }
+
+        private static NameMatch MatchName(string name, string text)
+        {
+            if (name == null)
+            {
+                return NameMatch.None;
+            }
+
+            if (NameComparison.Compare(name, text, SearchOptions) == 0)
+            {
+                return NameMatch.Whole;
+            }
+
+            if (NameComparison.IsPrefix(name, text, SearchOptions))
+            {
+                return NameMatch.Start;
+            }
+
+            // A later occurrence can start a word even when the first one does not.
+            var match = NameMatch.None;
+            int index = NameComparison.IndexOf(name, text, SearchOptions);
+            while (index >= 0)
+            {
+                if (index == 0 || !char.IsLetterOrDigit(name[index - 1]))
+                {
+                    return NameMatch.WordStart;
+                }
+
+                match = NameMatch.Inside;
+                index = index + 1 < name.Length
+                    ? NameComparison.IndexOf(name, text, index + 1, SearchOptions)
+                    : -1;
+            }
+
+            return match;
         }
     }
 }
